A GHG emissions report section can only be printed once. Its spreadsheet control is made with the section and disposed when the section ends, so a second run, such as printing after a preview, works on a disposed control. Beginning again without ending loses the page breaks. Each run should start from a fresh worksheet and give the full set of pages, and a section that is only constructed should hold no control. A worksheet whose last row is a page break should also stop producing an extra page with no rows on it. Other page ranges and the public constructors stay as they are.

The section's life is tied to one spreadsheet control. The constructor creates the FpSpread and stores it in a readonly field, BeginSection adds the report worksheet to it, and EndSection disposes it. After one complete run the object still exists and still holds its project, opex and user changes, but the control it needs is gone and cannot be replaced, because the field is readonly.

That matters because beginning more than once is an ordinary thing for a report. On this platform a print document raises its begin event for a preview and raises it again when the user prints from that preview. The GHG emissions form has a print routine that takes one of these sections together with a preview flag, so the same section object probably goes through exactly that sequence. The second BeginSection then adds a sheet to a disposed control, and I do not want to depend on whatever the library does with that.

There is a second way to go wrong, when a section begins again without having ended. The existing comment says that printing restarts at the first page range each time the section begins, so restarting is clearly meant to work. But the worksheet from the first run is still in the control, and the new one is added behind it. SetPagination reads ActiveSheet, which is most likely still the old sheet, and the pagination loop has already set PageBreak to false on every break row of that sheet.

A 10-row worksheet with a break at row 3 shows the effect. The first BeginSection gives the ranges 0 to 3 and 4 to 10, so two pages. The second one walks the old sheet, finds no breaks left, and produces the single range 0 to 10. The whole worksheet is then squeezed onto one page, and any change in the freshly built sheet is ignored. With a new control per run, the second BeginSection sees only the new sheet with its breaks intact and gives 0 to 3 and 4 to 10 again.

So I make the control belong to the run instead of the object. BeginSection creates it, EndSection disposes it and clears the field, and between runs the field is null. The constructor then only stores its arguments. That also helps the schematic form, which constructs one of these sections simply to put it in the list of available report items. Today that alone creates a spreadsheet control, and if the user never picks the item, probably nothing disposes it.

I consider keeping the one control and clearing its sheets at the start of each run. That would cure the restart without an end, but not the restart after an end, because the control is disposed by then. Leaving it undisposed in EndSection would turn a cleanly released resource into one that lives as long as the section. Computing the page ranges once and keeping them is no better, since the sheet itself has to live in a usable control, and the ranges could stop matching a worksheet rebuilt from changed inputs.

The order inside BeginSection deserves some care. The worksheet is built first, as now, and only then is a leftover control released and a new one created. If building the worksheet throws, no new control has been created that would need cleaning up. Releasing goes through one small helper that does nothing when there is no control, so EndSection is harmless when called twice or when the section was never begun. Today EndSection can be called in those situations too, and I want to keep that.

The pagination has a related fault, and it is worth settling while the ranges are being reworked. After the loop, the rest of the sheet is always added as a range, even when there is no rest. If the break row is the last row of the sheet, start already equals RowCount, and the extra range begins and ends there. PrintPage walks every entry in the list, so it paints a page white and asks for rows that do not exist.

Take 10 rows with breaks at rows 3 and 9. The present lines give 0 to 3, 4 to 9 and then 10 to 10, which is three pages, the last with no row of the sheet on it. With the final range added only when start is below RowCount, the same sheet gives 0 to 3 and 4 to 9, and PrintPage reports the last page on its second call. A sheet with no rows is the one exception I keep: it gets the single range 0 to 0 as it does today, because PrintPage indexes the list straight away and an empty list would throw.

I deliberately leave the end of the ordinary final range alone. It is RowCount, one past the last row index, while a range that closes at a break ends on the break row itself. That looks inconsistent, but the value goes into PrintInfo.RowEnd and on to a shared print helper. Whether the helper treats the end as inclusive would have to be checked before trimming it, and guessing wrong would drop the last row of every report. The comment beside that code says what the end value is, so nobody reads it as a row index.

The ranges are currently stored as Rectangle values, with Top and Bottom holding rows and Left and Right holding a column span. PrintPage takes only Top and Bottom from them, so the columns are filled in for nothing and the reader has to translate geometry into rows. A small private type with RowStart and RowEnd matches the two PrintInfo properties it feeds. The pagination method can then take a sheet and return its list, so BeginSection visibly assigns both pieces of per-run state side by side. The method still resets PageBreak on the sheet, since the report drawing relies on that, and this is safe because the sheet is used for one run only.

One assumption remains to be checked. A repeat run gets its breaks back only if GetReportWorksheet builds a new sheet on each call. BeginSection makes a new GhgEmissions every time, so that is very probably so, but a sheet cached somewhere behind it would come back with its breaks already cleared.

For callers, both public constructors keep their signatures, and the order within a run is still begin, print, end. One difference sits outside that order: PrintPage called after EndSection now meets a null control instead of a disposed one. That call was never valid, and the header comment still says the order is required, so I add no special handling for it. The header and the field summaries do need rewriting, because they describe a control created in the constructor and a section that runs once.

Tests should pin down the number of PrintPage calls until it returns true, since that is what a caller sees. The useful cases are a sheet with no breaks, one with a break in the middle, one with a break on the last row, and one with no rows. Each should then be run a second time on the same section, once with EndSection in between and once without, and give the same count. A section that is constructed and then ended without ever beginning should pass quietly.

@@ -1,9 +1,11 @@
 /*
  * Prints a greenhouse-gas emissions worksheet as a report section, one page per block of rows.
- * BeginSection builds the worksheet from the project, the opex and the optional user changes, then
- * splits the rows into page ranges at its page-break rows and sets the print options. Each
- * PrintPage call prints the next range and reports whether it was the last. EndSection disposes
- * the spreadsheet control, so the calls must come in that order.
+ * BeginSection creates a spreadsheet control, builds the worksheet from the project, the opex and
+ * the optional user changes, then splits the rows into page ranges at its page-break rows and sets
+ * the print options. Each PrintPage call prints the next range and reports whether it was the last.
+ * EndSection disposes the spreadsheet control, so the calls of one run must come in that order.
+ * The section can be begun again afterwards, for example to print after a preview: every run works
+ * on its own control and a newly built worksheet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +23,25 @@
     public class GhgEmissionsReportSection : ReportDocumentSection
     {
         /// <summary>
-        /// Spreadsheet control owned by this section: it is created in the constructor and disposed
-        /// in EndSection.
-        /// </summary>
-        private readonly FpSpread _workBook;
+        /// Spreadsheet control owned by this section: BeginSection creates one for each run and
+        /// EndSection disposes it, so it is null between runs.
+        /// </summary>
+        private FpSpread _workBook;
         private readonly QFieldDevProject _project;
         private readonly RalnoTo.Questor.Domain.Opex.Opex _opex;
         private readonly OpexStore _userChanges;
         private readonly bool _monochrome;
 
         /// <summary>
-        /// Row range for each page, built by SetPagination: Top and Bottom hold the start and end
-        /// rows, and Left and Right hold the column span.
-        /// </summary>
-        private List<Rectangle> _pageArea;
+        /// Row range for each page of the current run, in printing order, built by GetPageRanges.
+        /// </summary>
+        private List<PageRange> _pageRanges;
 
         public GhgEmissionsReportSection(QFieldDevProject project, RalnoTo.Questor.Domain.Opex.Opex opex, bool monochrome)
             : this(project, opex, null, monochrome) { }
 
         public GhgEmissionsReportSection(QFieldDevProject project, RalnoTo.Questor.Domain.Opex.Opex opex, OpexStore changes, bool monochrome)
         {
-            _workBook = new FpSpread { BorderCollapse = BorderCollapse.Collapse };
             _project = project;
             _opex = opex;
             _userChanges = changes;
@@ -53,9 +53,13 @@
             var emissions = new GhgEmissions(_project, _opex, _userChanges);
             var reportSheet = emissions.GetReportWorksheet(_monochrome);
 
+            // A run that was never ended still holds its control. It is released here, so that the
+            // new worksheet is the only sheet and therefore the active one.
+            ReleaseWorkBook();
+            _workBook = new FpSpread { BorderCollapse = BorderCollapse.Collapse };
             _workBook.Sheets.Add(reportSheet);
 
-            SetPagination(_workBook);
+            _pageRanges = GetPageRanges(_workBook.ActiveSheet);
 
             // Printing restarts at the first page range each time the section begins.
             _currentPage = 1;
@@ -111,16 +115,16 @@
             bounds.Offset(1, 0);
             bounds.Width -= 1;
 
-            Rectangle pageArea = _pageArea[_currentPage - 1];
-
-            _workBook.ActiveSheet.PrintInfo.RowStart = pageArea.Top;
-            _workBook.ActiveSheet.PrintInfo.RowEnd = pageArea.Bottom;
+            PageRange pageRange = _pageRanges[_currentPage - 1];
+
+            _workBook.ActiveSheet.PrintInfo.RowStart = pageRange.RowStart;
+            _workBook.ActiveSheet.PrintInfo.RowEnd = pageRange.RowEnd;
 
             SpreadHelper.PrintOnSinglePage(gfx, _workBook, 0, bounds);
 
             // Returns true once the final range has been printed; otherwise it advances to the
             // next range for the following call.
-            if (_currentPage >= _pageArea.Count)
+            if (_currentPage >= _pageRanges.Count)
                 lastPage = true;
             else
             {
@@ -133,13 +137,28 @@
 
         public override void EndSection()
         {
+            ReleaseWorkBook();
+        }
+
+        /// <summary>
+        /// Disposes the spreadsheet control of the current run, if there is one.
+        /// </summary>
+        private void ReleaseWorkBook()
+        {
+            if (_workBook == null)
+                return;
+
             _workBook.Dispose();
-        }
-
-        private void SetPagination(FpSpread sheetControl)
-        {
-            SheetView sheetView = sheetControl.ActiveSheet;
-            _pageArea = new List<Rectangle>();
+            _workBook = null;
+        }
+
+        /// <summary>
+        /// Splits the rows of the sheet into one range per page and clears the page breaks it
+        /// used, so a sheet can be split only once.
+        /// </summary>
+        private static List<PageRange> GetPageRanges(SheetView sheetView)
+        {
+            var pageRanges = new List<PageRange>();
 
             int start = 0;
             for (int i = 0; i < sheetView.RowCount; i++)
@@ -149,18 +168,43 @@
                 // row after it.
                 if (row.PageBreak)
                 {
-                    Rectangle range = Rectangle.FromLTRB(0, start, sheetView.ColumnCount, i);
-                    _pageArea.Add(range);
+                    pageRanges.Add(new PageRange(start, i));
 
                     start = i + 1;
                     row.PageBreak = false; //reset page break for report object
                 }
             }
-            // and the rest:
-            var lastRange = Rectangle.FromLTRB(0, start, sheetView.ColumnCount, sheetView.RowCount);
             // Adds the rows after the last break, so a sheet with no breaks becomes a single page.
             // For example, a 10-row sheet with a break at row 3 yields ranges 0–3 and 4–10.
-            _pageArea.Add(lastRange);
+            // When the last row is itself a break row nothing is left to add: breaks at rows 3 and
+            // 9 yield 0–3 and 4–9. A sheet without rows still gets one page.
+            if (start < sheetView.RowCount || pageRanges.Count == 0)
+                pageRanges.Add(new PageRange(start, sheetView.RowCount));
+
+            return pageRanges;
+        }
+
+        /// <summary>
+        /// Rows printed on one page, as passed to the print settings of the sheet.
+        /// </summary>
+        private sealed class PageRange
+        {
+            public PageRange(int rowStart, int rowEnd)
+            {
+                RowStart = rowStart;
+                RowEnd = rowEnd;
+            }
+
+            /// <summary>
+            /// Index of the first row on the page.
+            /// </summary>
+            public int RowStart { get; private set; }
+
+            /// <summary>
+            /// Index of the break row that closes the page, or the row count of the sheet when the
+            /// page holds the rows after the last break.
+            /// </summary>
+            public int RowEnd { get; private set; }
         }
     }
 }
